The audition score window tells the viewer their own place, but gives no way to get to it in the list. Someone ranked well down has to turn pages and guess where their entry sits. Please add support for an optional button that takes the viewer straight to the page holding their own entry. It should be offered only when that page can be worked out, lies within the list and is not the one already displayed. An unranked viewer should never see it. Windows laid out without such a button must behave as they do today.

The window already receives both halves of what this needs, but never joins them. OnGetMyScore turns m_Place into a string for the ranking label and then forgets the number. OnSearchResponse knows the page that has just arrived and the index of the final one, yet of these it keeps only m_LastPage, for the last-page button. So the viewer learns a place and has to do the arithmetic and the paging alone.

Going from a place to a page needs the number of entries on a full page, and the window holds no such figure. I could add a serialized number, but then a layout setting would have to agree with whatever the server sends, and a mismatch would quietly open the wrong page. The list reply carries the entries themselves, so I prefer to measure. Any page before the final one should be full, so its mLiveRoomHotList.Count is probably the page size. The final page may be short, so its count must not be used.

That gives three small pieces of state: the page on screen, the measured page size and the viewer's place. The page is the place minus one, divided by the page size, because places start at one while page indexes start at zero. Place 0 already means no ranking in OnGetMyScore, so I keep that meaning and treat it as having no page to go to.

Take a viewer at place 27 in a list of 5 pages with 10 entries each, while the first page is displayed. Under the present lines the reply becomes the text "27", m_LastPage becomes 4, and nothing relates the two. Under the new lines the first page's reply sets the size to 10, 26 divided by 10 gives index 2, and the button appears because 2 is not the current index 0. A click asks for index 2, which the page label counts as page 3.

The boundary deserves the same care. Place 20 with the same size gives 19 divided by 10, index 1, so the viewer lands on the second page where the twentieth entry belongs. Dividing the place itself would give index 2 and miss by a page. This does assume one entry per place, in order. If the server lets tied viewers share a place, the result could be off near a page edge, and that still has to be checked against the server's behaviour.

A place can also lie beyond the list, for instance if the server ranks everyone but lists only the top entries. Place 80 with 10 per page gives index 7, past a final index of 4. Clamping to the last page would promise an entry that is not there, so I treat it as no page and keep the button hidden. The same answer covers the time before any page ahead of the final one has arrived, when the size is still 0 and there is nothing to divide by. With a single page the size may never be learned, which does no harm, since there is nowhere else to go.

The two replies are independent and may arrive in either order, so both handlers need to refresh the button. Each show also asks for the place again, and I clear the remembered place just before that request goes out. The button therefore stays hidden until the fresh place is in, and does not lead to a page worked out from an earlier showing. The page size and last page can stay, since the next list reply replaces the last page and any reply ahead of the final page renews the size.

The click itself should follow the last-page button: do nothing unless mAuditionScoreUnit is set, then request the page. LiveRoomUI_AuditionRankingList calls RequestSearch and DestorySearch with itself, and neither call changes. I recompute the page at click time instead of storing the target, so the click and the visibility rule cannot drift apart.

The button object has to be optional, because existing window layouts have nothing assigned to the new field. The refresh simply skips an unset reference, and such windows show and request exactly what they did. A layout that wants the feature assigns the object and hooks its click to the new handler, in the way the first and last buttons are probably hooked. The comment on m_LastPage says it serves only the last-page button, which stops being true, so it has to change too.

A test should feed replies and look at the button's active state and the requested page. Useful cases are place 27 and place 20 at 10 per page, place 0, a place past the final page, the viewer's own page already on screen, and a short final page arriving after a full one without altering the learned size. Delivering the place before the list and then after it should give the same outcome. One more case should leave the button unassigned and confirm that both replies are still handled.

@@ -3,7 +3,8 @@
  * unit registers through RequestSearch, and a page request goes to the server. The reply is handed
  * back to that unit, and the arrows, page label and empty tip are updated. Only one unit is
  * registered at a time, and list replies are dropped while none is. Each show also asks for the
- * viewer's place, which OnGetMyScore writes into the ranking labels.
+ * viewer's place, which OnGetMyScore writes into the ranking labels. An optional button jumps to
+ * the page that holds that place.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -31,11 +32,30 @@
     [SerializeField]
     private UILabel m_LabelRanking;
 
+    // Optional; a layout without this button leaves it unassigned.
+    [SerializeField]
+    private GameObject m_MyPageBtn;
+
     /// <summary>
     /// Zero-based index of the final page, taken from the latest list reply for the last-page
-    /// button; it is 0 until a reply arrives.
+    /// and my-page buttons; it is 0 until a reply arrives.
     /// </summary>
     private int m_LastPage = 0;
+
+    /// <summary>
+    /// Zero-based index of the page in the latest list reply.
+    /// </summary>
+    private int m_CurPage = 0;
+
+    /// <summary>
+    /// Entries on a full page, measured from list replies; 0 while unknown.
+    /// </summary>
+    private int m_PageSize = 0;
+
+    /// <summary>
+    /// The viewer's one-based place; 0 means no ranking or no reply yet.
+    /// </summary>
+    private int m_MyPlace = 0;
 
     /// <summary>
     /// Unit whose page request is outstanding; OnSearchResponse does nothing while this is null.
@@ -76,6 +96,10 @@
         m_TipsNoPage.gameObject.SetActive(false);
         m_TipsNoPage.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("LiveRoom_NoAuditionScore");
 
+        // The place from an earlier show may be outdated, so the button waits for the new reply.
+        m_MyPlace = 0;
+        UpdateMyPageBtn();
+
         // Sent on every show; the reply fills the ranking and score labels in OnGetMyScore.
         GameMsg_C2S_GetMyAuditionScore msg = new GameMsg_C2S_GetMyAuditionScore();
         NetworkMgr.SendMsg(msg);
@@ -97,6 +121,9 @@
     void OnGetMyScore(GameMsgBase msg)
     {
         GameMsg_S2C_GetMyAuditionScore _msg = msg as GameMsg_S2C_GetMyAuditionScore;
+
+        m_MyPlace = (int)_msg.m_Place;
+        UpdateMyPageBtn();
 
         string str = _msg.m_Place.ToString();
         // Place 0 means no ranking, so a tip text replaces the number; place 5 shows as "5".
@@ -132,6 +159,14 @@
             int nCurPage = _msg.m_nCurPage + 1;
 
             m_LastPage = nTotalPage - 1;
+            m_CurPage = _msg.m_nCurPage;
+
+            // Only a page before the final one is sure to be full, so only that gives the size.
+            if (nCurPage < nTotalPage && _msg.mLiveRoomHotList.Count > 0)
+            {
+                m_PageSize = _msg.mLiveRoomHotList.Count;
+            }
+            UpdateMyPageBtn();
 
             bool bLeft = true;
             bool bRight = true;
@@ -211,6 +246,37 @@
         }
     }
 
+    private void OnClickBtnMyPage()
+    {
+        int nMyPage = GetMyPage();
+        if (mAuditionScoreUnit != null && nMyPage >= 0)
+        {
+            RequestAuditionScoreList(nMyPage);
+        }
+    }
+
+    // Zero-based page holding the viewer's place, or -1 when it is unknown or past the list.
+    private int GetMyPage()
+    {
+        if (m_MyPlace <= 0 || m_PageSize <= 0)
+        {
+            return -1;
+        }
+
+        // Places start at 1; with 10 per page, place 20 is still on page index 1.
+        int nPage = (m_MyPlace - 1) / m_PageSize;
+        return nPage <= m_LastPage ? nPage : -1;
+    }
+
+    private void UpdateMyPageBtn()
+    {
+        if (m_MyPageBtn)
+        {
+            int nMyPage = GetMyPage();
+            m_MyPageBtn.SetActive(nMyPage >= 0 && nMyPage != m_CurPage);
+        }
+    }
+
     private void OnClickBtnLast()
     {
         if (mAuditionScoreUnit != null)
